An object header that names a single other object, such as an extension header, is reduced to a tuple whose only location is that of the header's first token. Where the referenced object stands in the source is lost at that point, so a message about the reference can only point at the leading keyword. Every header with one reference, with or without a line number, should also make the location of that reference available to the rules that receive it. Code that reads today's tuples must keep working unchanged, with the same items in the same order.

The header actions that read a single Reference all end the same way. They call SetCompilationUnitOffset, take a Position for symbol 1, and pack the name, the reference and that Position into a System.Tuple, with the line number in front where the rule has one. The Reference value dt goes in, but nothing about where it was written goes with it.

This matters because the reduction is the natural moment to ask. While the action runs, the parse state can still answer for each right-hand symbol by index. Once the action returns, the engine puts the single result in place of those symbols, and a later rule that receives the header can no longer ask for the symbol that held the reference. Whatever the action does not carry out is gone.

The practical loss is in messages about the reference. If the object a header points at cannot be resolved, the sensible place to mark is the reference, and the tuple only offers the start of the keyword. On a short header that is a nuisance. On one that is spread over several lines it can put the mark on the wrong line.

The obvious fix would be to widen the tuples by one item, but I rule that out. The consumers probably cast the boxed value to the exact four-item or three-item tuple type, and a five-item tuple is an unrelated type, so each such cast would throw. Swapping currentPosition for the reference's Position would keep the type but silently change the meaning of the last item, which is worse.

A second option is to park the Position in the parser's local store on the parse state. That works technically, but it makes the value depend on which header was reduced last, and a reader has to know a string key. The location belongs to one header, so I would rather have it travel with that header's own value.

System.Tuple is an ordinary class that is not sealed, and its constructor is public. So I can derive from it: one small class for the shape with a line number, one for the shape without, each passing the present items to the base constructor and adding a ReferencePosition property. A cast to the base tuple type keeps succeeding, and Item1 onwards hold what they hold today.

Two shapes would mean two casts for anyone who wants only the location, so both classes implement a small interface, IReferenceHeader, with that single property. A rule that accepts either form can test for the interface and does not have to care whether a line number was present. Headers without a reference do not implement it, which is an honest answer for them.

For the location itself I use the helper that already produces currentPosition, with the index of the reference symbol instead of 1. That index is 5 in the rules with a line number and 4 in those without. Using the same helper after the same offset call should keep both Positions in the same coordinates. The library's raw InputRange would give lexer positions, and those probably do not match the offset that SetCompilationUnitOffset establishes.

The label string "FirstTokenAbsolute" is passed along unchanged. It reads a little oddly for a symbol that is not the header's first token, but it is the only label these actions use, and I have no basis for inventing another. That the helper honours the index for a later symbol is what its first argument suggests, and it is the one thing I would confirm before relying on the result.

Take a header of five symbols whose first token starts at offset 0, with line number 50100, name CustomerExt and a reference Customer that starts at offset 41. Today the action yields (50100, CustomerExt, Customer, position at 0), and offset 41 appears nowhere in it. With the new lines the four items are the same, and ReferencePosition on the same object marks the place at 41.

For the form without a number, suppose the first token starts at offset 120 and the reference at offset 150. The present result is (name, reference, position at 120). Afterwards Item1 to Item3 are still exactly those, and ReferencePosition marks 150. The index matters here: asking for symbol 5 in a rule of four symbols would be wrong, which is why each action states its own number.

There are some side effects of a derived tuple to weigh. Equality, hashing and ToString come from the base class and look only at the items, so two headers that differ only in ReferencePosition compare equal, just as they do now. The one thing that does differ is the runtime type, which would affect code comparing GetType() exactly. That would be an unusual way to read a parser value, and ordinary casts and Item access are not affected.

Seven actions read a single reference: five with a line number and two without. All of them have to change together, because a rule that finds the location for some kinds of header and not for others would be a trap. The headers that carry a list of references stay out of scope. Their value is a list whose elements each have their own place, and one Position for the whole list would not answer the same question. The comment at the top of the file describes what header actions return, so it needs a sentence about the extra value.

A test should parse one header of each shape and assert three things: the result still casts to the plain tuple type with the same items, the last item still marks the first token, and ReferencePosition marks the start of the reference. A header with a line break before the reference is the most telling input, since the two Positions then fall on different lines. It is also worth parsing a file with two such headers and checking that each keeps its own location.

@@ -5,8 +5,9 @@
  * that the engine puts in place of those symbols. List actions build FSharpList<AlObject> and
  * FSharpList<ObjectReference> values by consing onto an empty list. Header actions return tuples
  * of line number, identifier, optional reference or reference list, and the Position of the rule's
- * first token. Namespace and using actions record into ParserHelper through the parse state and
- * return null.
+ * first token. Headers that name a single reference return a class derived from that tuple, which
+ * also carries the Position of the reference. Namespace and using actions record into ParserHelper
+ * through the parse state and return null.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -274,6 +275,58 @@
     }
 
     /// <summary>
+    /// Implemented by the value of every header that names a single Reference. A rule that takes
+    /// such a header can read the place of the reference without knowing which tuple form it got.
+    /// </summary>
+    internal interface IReferenceHeader{
+        /// <summary>
+        /// Position of the symbol that holds the Reference. The tuple's own Position item marks the
+        /// header's first token instead.
+        /// </summary>
+        Position ReferencePosition { get; }
+    }
+
+    /// <summary>
+    /// Header value with a line number: (line number, name, reference, keyword position) plus the
+    /// position of the reference. It derives from the plain tuple, so a consumer that casts to the
+    /// tuple type reads the same four items in the same order.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class NumberedReferenceHeaderTuple : System.Tuple<int, Identifier, Reference, Position>, IReferenceHeader{
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal NumberedReferenceHeaderTuple(
+            int lineNo,
+            Identifier name,
+            Reference reference,
+            Position keywordPosition,
+            Position referencePosition) : base(lineNo, name, reference, keywordPosition){
+          ReferencePosition = referencePosition;
+        }
+
+        // Not a tuple item, so equality and hashing, which come from the base class, ignore it.
+        public Position ReferencePosition { get; }
+    }
+
+    /// <summary>
+    /// Header value without a line number: (name, reference, keyword position) plus the position of
+    /// the reference. It derives from the three-item tuple for the same reason.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class ReferenceHeaderTuple : System.Tuple<Identifier, Reference, Position>, IReferenceHeader{
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal ReferenceHeaderTuple(
+            Identifier name,
+            Reference reference,
+            Position keywordPosition,
+            Position referencePosition) : base(name, reference, keywordPosition){
+          ReferencePosition = referencePosition;
+        }
+
+        // Not a tuple item, so equality and hashing, which come from the base class, ignore it.
+        public Position ReferencePosition { get; }
+    }
+
+    /// <summary>
     /// Five-symbol header: keyword, line number, name, a second keyword at 4 and a Reference at 5.
     /// The tuple keeps positions 2, 3 and 5 plus the Position of symbol 1.
     /// </summary>
@@ -304,10 +357,15 @@
       // The offset call comes before the position lookup, the same order every header action in
       // this file uses. The resulting tuple has four items in the order line number, name,
       // reference, position.
-      global::ParserHelper.SetCompilationUnitOffset(parseState);Position currentPosition =  global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);      return (object)(new System.Tuple<int, Identifier, Reference, Position>(
+      global::ParserHelper.SetCompilationUnitOffset(parseState);Position currentPosition =  global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
+      // Symbol 5 is the Reference. Its place has to be taken here, because the engine drops the
+      // right-hand symbols once this action returns.
+      Position referencePosition =  global::ParserHelper.TokenPosition.OfAbsolute(5, "FirstTokenAbsolute", parseState);
+      return (object)(new NumberedReferenceHeaderTuple(
         lineNo,name,
         dt,
-       currentPosition));
+       currentPosition,
+       referencePosition));
       }
 
         internal static readonly ReferenceIdentifierTupleActionA Instance = new ReferenceIdentifierTupleActionA();
@@ -532,10 +590,13 @@
 ;
       // The Reference is stored in the tuple as the same object that was read from position 5, so
       // no copy is made.
-      global::ParserHelper.SetCompilationUnitOffset(parseState);Position currentPosition =  global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);      return (object)(new System.Tuple<int, Identifier, Reference, Position>(
+      global::ParserHelper.SetCompilationUnitOffset(parseState);Position currentPosition =  global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
+      Position referencePosition =  global::ParserHelper.TokenPosition.OfAbsolute(5, "FirstTokenAbsolute", parseState);
+      return (object)(new NumberedReferenceHeaderTuple(
         lineNo,name,
         dt,
-       currentPosition));
+       currentPosition,
+       referencePosition));
       }
 
         internal static readonly ReferenceIdentifierTupleActionB Instance = new ReferenceIdentifierTupleActionB();
@@ -564,10 +625,14 @@
 ;
       // With no line number, the name is Item1. Consumers of the four-item form with a line number
       // cannot read this tuple by the same indices.
-      global::ParserHelper.SetCompilationUnitOffset(parseState);Position currentPosition =  global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);      return (object)(new System.Tuple<Identifier, Reference, Position>(
+      global::ParserHelper.SetCompilationUnitOffset(parseState);Position currentPosition =  global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
+      // Without the line-number slot the Reference is symbol 4, not 5.
+      Position referencePosition =  global::ParserHelper.TokenPosition.OfAbsolute(4, "FirstTokenAbsolute", parseState);
+      return (object)(new ReferenceHeaderTuple(
        name,
         dt,
-       currentPosition));
+       currentPosition,
+       referencePosition));
       }
 
         internal static readonly IdentifierReferencePositionTupleAction Instance = new IdentifierReferencePositionTupleAction();
@@ -623,10 +688,13 @@
         var dt =             
         (Reference)(object)parseState.GetInput((int)(5)); 
 ;
-      global::ParserHelper.SetCompilationUnitOffset(parseState);Position currentPosition =  global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);      return (object)(new System.Tuple<int, Identifier, Reference, Position>(
+      global::ParserHelper.SetCompilationUnitOffset(parseState);Position currentPosition =  global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
+      Position referencePosition =  global::ParserHelper.TokenPosition.OfAbsolute(5, "FirstTokenAbsolute", parseState);
+      return (object)(new NumberedReferenceHeaderTuple(
         lineNo,name,
         dt,
-       currentPosition));
+       currentPosition,
+       referencePosition));
       }
 
         internal static readonly ReferenceIdentifierTupleActionC Instance = new ReferenceIdentifierTupleActionC();
@@ -739,10 +807,13 @@
         var dt =             
         (Reference)(object)parseState.GetInput((int)(5)); 
 ;
-      global::ParserHelper.SetCompilationUnitOffset(parseState);Position currentPosition =  global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);      return (object)(new System.Tuple<int, Identifier, Reference, Position>(
+      global::ParserHelper.SetCompilationUnitOffset(parseState);Position currentPosition =  global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
+      Position referencePosition =  global::ParserHelper.TokenPosition.OfAbsolute(5, "FirstTokenAbsolute", parseState);
+      return (object)(new NumberedReferenceHeaderTuple(
         lineNo,name,
         dt,
-       currentPosition));
+       currentPosition,
+       referencePosition));
       }
 
         internal static readonly ReferenceIdentifierTupleActionD Instance = new ReferenceIdentifierTupleActionD();
@@ -794,10 +865,13 @@
         var dt =             
         (Reference)(object)parseState.GetInput((int)(4)); 
 ;
-      global::ParserHelper.SetCompilationUnitOffset(parseState);Position currentPosition =  global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);      return (object)(new System.Tuple<Identifier, Reference, Position>(
+      global::ParserHelper.SetCompilationUnitOffset(parseState);Position currentPosition =  global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
+      Position referencePosition =  global::ParserHelper.TokenPosition.OfAbsolute(4, "FirstTokenAbsolute", parseState);
+      return (object)(new ReferenceHeaderTuple(
        name,
         dt,
-       currentPosition));
+       currentPosition,
+       referencePosition));
       }
 
         internal static readonly IdentifierReferencePositionTupleActionB Instance = new IdentifierReferencePositionTupleActionB();
@@ -852,10 +926,13 @@
         var dt =             
         (Reference)(object)parseState.GetInput((int)(5)); 
 ;
-      global::ParserHelper.SetCompilationUnitOffset(parseState);Position currentPosition =  global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);      return (object)(new System.Tuple<int, Identifier, Reference, Position>(
+      global::ParserHelper.SetCompilationUnitOffset(parseState);Position currentPosition =  global::ParserHelper.TokenPosition.OfAbsolute(1, "FirstTokenAbsolute", parseState);
+      Position referencePosition =  global::ParserHelper.TokenPosition.OfAbsolute(5, "FirstTokenAbsolute", parseState);
+      return (object)(new NumberedReferenceHeaderTuple(
         lineNo,name,
         dt,
-       currentPosition));
+       currentPosition,
+       referencePosition));
       }
 
         internal static readonly ReferenceIdentifierTupleActionE Instance = new ReferenceIdentifierTupleActionE();
